EMAILXMLKURSE and EMAILXMLWEITERE each declare the same ten columns: KURSGEBUEHR, BELEGID, BELEGHISTORIE1 to BELEGHISTORIE6, ZAHLPLAN and GUTHABENVERWENDEN. Only a comment asks maintainers to keep the two sets alike, so a type changed in one class can silently drift from the other. These columns should be declared in one place and apply to both tables. Table names, column names, types and keys must stay as they are, and code that reads or sets these properties must keep compiling. It is acceptable that reflection lists the properties of EMAILXMLKURSE in a different order.

The course row and the row for further participants both carry a fee, a receipt number, six receipt history strings, a payment plan number and a credit flag. That is ten properties with the same names and types, written out in full in EMAILXMLKURSE and again in EMAILXMLWEITERE. Nothing in the language ties the two sets together.

The present code admits this itself. The comment above KURSGEBUEHR in EMAILXMLWEITERE says the group matches EMAILXMLKURSE in name and type, and that a change to one class should be checked against the other. The comment above the history columns in EMAILXMLKURSE says the other class declares the same six. Both are instructions to a human where a single declaration would do the job.

The failure this invites is quiet. If someone turns KURSGEBUEHR into a decimal? in the course class only, both classes still compile on their own. Code that copies a fee from one row to the other then breaks or needs a cast, and code that only stores the rows gives no hint at all that the two tables have parted ways.

I want one declaration that both row classes take over, and inheritance is the plain way to get it. An abstract class, EMAILXMLBELEGBASIS, holds the ten properties, and EMAILXMLKURSE and EMAILXMLWEITERE derive from it. Each property keeps its name, its nullable type and its public getter and setter, so an expression such as kurs.BELEGID or weitere.ZAHLPLAN means what it means today.

An interface is the other obvious candidate, and this file already uses one for BEARBEITER and BEARBDATUM. It would make the compiler check that both classes have the columns, but each class would still have to write all ten out, so the duplication would grow by a third copy. A nested object holding the group is worse: it would change how callers reach the values, and OrmLite would probably store it as one serialized column instead of ten.

I make the base abstract because it stands for no table. Nobody should insert an EMAILXMLBELEGBASIS or query for one, and the keyword says so to the compiler as well as to the reader. It has to be public, since a public class cannot derive from a less accessible one. OrmLite takes the table name from the concrete type unless an alias says otherwise, so the two table names should not move.

The tempting next step is to lift ID into the base too, since the header says all eight keys are [Required][PrimaryKey] ints. I leave it where it is. Type.GetProperties normally lists the properties a class declares itself before the inherited ones, so an inherited ID would slip behind the other columns. Some OrmLite versions probably treat the first property as the key when none is spelled exactly Id, and then a second column could be taken for a key. With ID declared in each row class that question does not arise, and the comment on the base records the reason.

For the same reason I leave EMAILID and EMAILKURSID alone. They are links that differ between the two classes, not part of the fee and receipt group. A base that tried to collect every repeated name in the file would mix unrelated things, and a class can only have one base to spend.

What does shift is the order in which reflection reports the course properties. Today KURSGEBUEHR sits between ZAHLART and ABW_KURSGEB, and BELEGID follows ANZAHL. Afterwards both come with the rest of the inherited group behind everything EMAILXMLKURSE declares itself. In EMAILXMLWEITERE the ten already form the tail after TYP, in exactly the order I give them in the base, so I expect its listing to look the same as before.

That order matters only in a few situations. A freshly created course table would get its columns in the new sequence, while an existing table is untouched. OrmLite names the columns in its statements and should match results by name, so reads and writes do not care. If one of these classes is also sent as XML through the data contract serializer, inherited members come first there, and that still has to be checked against whoever consumes it. JSON consumers work by property name and are probably indifferent.

Take a course row with KURSGEBUEHR = 120.5, BELEGID = 42 and BELEGHISTORIE1 = "A". Under the present lines those values live in properties whose DeclaringType is EMAILXMLKURSE. Under the new lines the same initializer compiles, the same three values read back, and only DeclaringType changes, to EMAILXMLBELEGBASIS. A participant row with ZAHLPLAN = 3 and no GUTHABENVERWENDEN likewise gives 3 and null before and after.

The comments have to move with the code. The one on KURSGEBUEHR in the course class describes it as stored beside ABW_KURSGEB; I keep that thought on ABW_KURSGEB and say that the fee is inherited. The reminder in EMAILXMLWEITERE to compare the two classes loses its purpose and goes away. The note on the six history columns moves to the base and now says what a seventh would take: one new property and a column in both tables. The file header gains a sentence, so that a reader counting tables does not take the base for a ninth.

INBEARB stays in EMAILXMLKURSE even though it stands between BELEGHISTORIE6 and ZAHLPLAN there, because the participant class has no such column. Pulling it into the base by accident would give EMAILXMLWEITERE a property with no column behind it, and every select or insert on that table would probably fail. That is the one slip I want to guard against while gathering the group.

A test should pin the mapping rather than the hierarchy. For both classes it can compare the set of public property names and types with a fixed list, which catches a lost column as well as an extra one such as INBEARB on the participant row. It should also assert that ID is the first property returned and carries PrimaryKeyAttribute. A round trip of one row per table, with all ten shared columns filled, would then confirm that OrmLite reads and writes inherited properties like declared ones.

@@ -5,7 +5,8 @@
  * stored values and in the queries that match on them. All eight keys are [Required][PrimaryKey]
  * ints without AutoIncrement or Sequence, so a caller must assign a unique ID before each insert.
  * EMAILXML and EMAILXMLHOTEL satisfy IHasModifiedDate through their public BEARBEITER and
- * BEARBDATUM properties.
+ * BEARBDATUM properties. EMAILXMLKURSE and EMAILXMLWEITERE inherit their common fee and receipt
+ * columns from the abstract class EMAILXMLBELEGBASIS, which is not a table and declares no key.
  */
 using System;
 using ServiceStack;
@@ -262,8 +263,44 @@
         public string KOMMWERT { get; set; }
     }
 
+    // gemeinsame Gebühren- und Belegspalten für Kurse und weitere Beteiligte
+    /// <summary>
+    /// Declares the columns that EMAILXMLKURSE and EMAILXMLWEITERE have in common, so both tables
+    /// take their names and types from one place. The class is abstract because it stands for no
+    /// table of its own. ID stays in the derived classes on purpose: reflection normally lists a
+    /// class's own properties before the inherited ones, so ID remains the first property there.
+    /// </summary>
+    public abstract class EMAILXMLBELEGBASIS
+    {
+        /// <summary>
+        /// KURSGEBUEHR is a double? in both tables. It is only stored here, never computed.
+        /// </summary>
+        public double? KURSGEBUEHR { get; set; }
+        /// <summary>
+        /// BELEGID is a plain nullable int with no [References], so an unmatched value is stored
+        /// without complaint.
+        /// </summary>
+        public int? BELEGID { get; set; }
+        /// <summary>
+        /// BELEGHISTORIE1 to BELEGHISTORIE6 are six fixed string columns. A seventh entry needs a
+        /// new property here and a new column in both tables.
+        /// </summary>
+        public string BELEGHISTORIE1 { get; set; }
+        public string BELEGHISTORIE2 { get; set; }
+        public string BELEGHISTORIE3 { get; set; }
+        public string BELEGHISTORIE4 { get; set; }
+        public string BELEGHISTORIE5 { get; set; }
+        public string BELEGHISTORIE6 { get; set; }
+        public int? ZAHLPLAN { get; set; }
+        /// <summary>
+        /// This is a string, not a bool, so the class accepts whatever text callers use without
+        /// checking it.
+        /// </summary>
+        public string GUTHABENVERWENDEN { get; set; }
+    }
+
     // Kurse zur E-Mail-Anmeldung
-    public class EMAILXMLKURSE
+    public class EMAILXMLKURSE : EMAILXMLBELEGBASIS
     {
         /// <summary>
         /// The explicit parameterless constructor does the same as the compiler default. OrmLite
@@ -285,10 +322,9 @@
         public string STATUS { get; set; }
         public string ZAHLART { get; set; }
         /// <summary>
-        /// KURSGEBUEHR and ABW_KURSGEB are stored side by side, and the class computes or chooses
-        /// neither of them.
-        /// </summary>
-        public double? KURSGEBUEHR { get; set; }
+        /// ABW_KURSGEB is stored in addition to the inherited KURSGEBUEHR, and the class computes
+        /// or chooses neither of them.
+        /// </summary>
         public double? ABW_KURSGEB { get; set; }
         /// <summary>
         /// The ABW_ columns repeat fields that EMAILXML also has (for example KONTONR, BLZ,
@@ -301,20 +337,7 @@
         public string ABW_KONTOINH { get; set; }
         public int? ABW_TNR { get; set; }
         public int? ANZAHL { get; set; }
-        public int? BELEGID { get; set; }
-        /// <summary>
-        /// BELEGHISTORIE1 to BELEGHISTORIE6 are six fixed string columns, and EMAILXMLWEITERE
-        /// declares the same six.
-        /// </summary>
-        public string BELEGHISTORIE1 { get; set; }
-        public string BELEGHISTORIE2 { get; set; }
-        public string BELEGHISTORIE3 { get; set; }
-        public string BELEGHISTORIE4 { get; set; }
-        public string BELEGHISTORIE5 { get; set; }
-        public string BELEGHISTORIE6 { get; set; }
         public string INBEARB { get; set; }
-        public int? ZAHLPLAN { get; set; }
-        public string GUTHABENVERWENDEN { get; set; }
         public string ABW_BIC { get; set; }
         public string ABW_IBAN { get; set; }
         public string ABW_STRASSE { get; set; }
@@ -360,7 +383,7 @@
     }
 
     // weitere Beteiligte zur E-Mail-Anmeldung
-    public class EMAILXMLWEITERE
+    public class EMAILXMLWEITERE : EMAILXMLBELEGBASIS
     {
         [Required]
         [PrimaryKey]
@@ -372,20 +395,5 @@
         /// </summary>
         public int? EMAILSTAMMID { get; set; }
         public string TYP { get; set; }
-        /// <summary>
-        /// KURSGEBUEHR, BELEGID, BELEGHISTORIE1 to 6, ZAHLPLAN and GUTHABENVERWENDEN match
-        /// EMAILXMLKURSE in name and type, so a change to one class's column type should be checked
-        /// against the other.
-        /// </summary>
-        public double? KURSGEBUEHR { get; set; }
-        public int? BELEGID { get; set; }
-        public string BELEGHISTORIE1 { get; set; }
-        public string BELEGHISTORIE2 { get; set; }
-        public string BELEGHISTORIE3 { get; set; }
-        public string BELEGHISTORIE4 { get; set; }
-        public string BELEGHISTORIE5 { get; set; }
-        public string BELEGHISTORIE6 { get; set; }
-        public int? ZAHLPLAN { get; set; }
-        public string GUTHABENVERWENDEN { get; set; }
     }
 }
